The code that records and reads per-endpoint units on a line is harder to follow than it should be. The unit map is built with separate insert calls. When reading, one variable is shared between the start and end lookups, and a comment has to explain why the start unit never leaks into the end. Both should read clearly without that explanation, and behaviour should not change.

Two spots handle the "start"/"end" unit map. In the `EvnolioObject` setter, once a linked document unit is found, the code creates an empty `Dictionary<string, string>`, assigns it to `Units`, and then makes two `Units.Add` calls. In `ApplyUnits`, a single `sUnit` variable starts as `string.Empty` and is passed to `TryGetValue` for "start". If it is non-empty, `Start` is converted. Then the same variable is passed to `TryGetValue` for "end" and, if it is non-empty, `End` is converted. The code is correct, but only because `TryGetValue` always writes its out parameter and sets it to null on a miss. That subtlety is why the comment exists, and a later change that switches to an indexer or a `ContainsKey` check could quietly reuse the start unit for the end.

For the setter, I want a collection initializer, so the map is created fully populated in one expression and never sits empty on the property. That idiom has been in the language a long time, so it carries no risk for the project's language version. The comment above it stays true because `Units` is still only assigned inside the non-empty check.

For `ApplyUnits`, I want each endpoint handled by a private helper that takes the key, the current values and the target unit. It declares its own out variable, returns the values unchanged when the key is missing or the unit is empty, and otherwise returns the result of `Evnolio.SDK.Units.Convert`. Each lookup then has a fresh local, and the comment about overwriting can go because the problem it guards against cannot occur. I could instead split into two named variables inline, but that repeats the same check-and-convert block twice. The helper states the per-endpoint rule once. I am avoiding `out var` and pattern matching because the file only shows C# 6 features, and I don't want to assume a newer compiler. Inside the class, `Units` means the property, so the conversion call stays fully qualified as it is now.

Behaviour has to match exactly. The early return for an empty current unit or a null `Units` stays, so the helper never sees a null map. For example, take `Units` = {"start": "m", "end": "mm"} with current unit "ft". Before and after, `Start` converts from m to ft and `End` from mm to ft. With `Units` = {"start": "m"} only, the old code sets `sUnit` to null on the "end" miss and leaves `End` untouched. The new helper returns the same `End` list reference, so nothing changes. An entry with an empty string is also skipped in both versions.

Tests should cover a map with both keys and different units, a map with only "start", and a map whose "end" value is empty. In each case they should check that only the expected endpoints are converted. Nothing changes in the JSON or XML shape: the helper is a private method, and the property attributes stay as they are.

@@ -66,9 +66,11 @@
           {
             // Units is created only when a unit was found. Otherwise it stays null, is omitted
             // from JSON, and ApplyUnits returns early.
-            Units = new Dictionary<string, string>();
-            Units.Add("start", unitController);
-            Units.Add("end", unitController);
+            Units = new Dictionary<string, string>
+            {
+              { "start", unitController },
+              { "end", unitController }
+            };
           }
         }
       }
@@ -98,19 +100,20 @@
       {
         return;
       }
-      string sUnit = string.Empty;
-      Units.TryGetValue("start", out sUnit);
-      if (!string.IsNullOrEmpty(sUnit))
+      Start = ConvertEndpoint("start", Start, unitController);
+      End = ConvertEndpoint("end", End, unitController);
+    }
+
+    // Converts one endpoint from the unit recorded under key into targetUnit. The values are
+    // returned unchanged when no unit was recorded for that endpoint.
+    private List<double> ConvertEndpoint(string key, List<double> values, string targetUnit)
+    {
+      string sourceUnit;
+      if (!Units.TryGetValue(key, out sourceUnit) || string.IsNullOrEmpty(sourceUnit))
       {
-        Start = Evnolio.SDK.Units.Convert(sUnit, unitController, Start);
+        return values;
       }
-      // TryGetValue overwrites sUnit and sets it to null when "end" is missing, so the start unit
-      // is never reused for the end point.
-      Units.TryGetValue("end", out sUnit);
-      if (!string.IsNullOrEmpty(sUnit))
-      {
-        End = Evnolio.SDK.Units.Convert(sUnit, unitController, End);
-      }
+      return Evnolio.SDK.Units.Convert(sourceUnit, targetUnit, values);
     }
   }
 }
